The options dropdown repeats itself in two places. Every label in the language update spells out the full cast and lookup into the message JSON's TEXT array, seven times over. The music and sounds labels each take a five-line if/else only to choose between two indices. In the selection handler, the German and English branches repeat the same follow-up steps after the language switch. I want each of these written once, so a new entry or a changed index is a one-line change. Labels, selection, the remembered language entry and the order of steps must stay exactly as they are.

UpdateLanguage fills the seven dropdown labels by reading DataHandler.jsonMessage_node["TEXT"] at fixed positions. Each assignment repeats the whole expression: the string cast, the node, the "TEXT" key and the index. Only the index differs between them. The music and sounds entries each wrap two such assignments in an if/else on GameManager.musicOn == false or GameManager.soundsOn == false. The result is twenty-odd lines where the only real information is seven pairs of option slot and text index.

ChooseOption has the same problem in a different shape. The branch for value 0 and the branch for value 1 differ only in their log message, the language code passed to gameManager.ChangeLanguage and the entry index. After the coroutine finishes, both run the same three statements: call UpdateLanguage, set dropdown.value back to the entry, and store that value in lastValue. That bookkeeping matters, because options 4 and 5 restore lastValue, and the separate if checks re-read dropdown.value. If the two copies ever drifted apart, one language would stop behaving like the other.

For the labels I will add a small private method that takes a TEXT index and returns the cast string. Each label then becomes a single assignment. For music and sounds I will keep the existing comparison against false but move it into a conditional expression, so the test reads GameManager.musicOn == false ? 4 : 5. I deliberately do not write it as musicOn ? 5 : 4. That form would only compile if the field is a plain bool, while comparing with false also works for a nullable flag. Keeping the comparison makes the same flag values choose the same index as today, whatever the field's exact type turns out to be.

For the language branches I will add one plain method that does the UpdateLanguage call, the value reset and the lastValue store. Each branch keeps its own Debug.Log and its own yield on ChangeLanguage, then calls that method with its index. I also considered moving the whole branch into a nested coroutine taking the language code. I am not doing that, because it would add another StartCoroutine layer between ChooseOption and ChangeLanguage. That could shift when the later checks run relative to the language change. A synchronous helper keeps the timing exactly as it is: the yield stays in ChooseOption, and everything after it runs in the same step as before.

Two examples show the values. With musicOn false and soundsOn true, the current code sets option 2 to TEXT[4] and option 3 to TEXT[7]. The new code computes the same indices 4 and 7 through the conditionals and passes them to the lookup, so the labels match. When the user picks entry 0 with language "en", the current code logs, waits for ChangeLanguage("de"), then calls UpdateLanguage. Once the language is "de", UpdateLanguage sets value to 0. The branch then sets value 0 again and stores lastValue 0. The new code runs those same statements in that order inside the helper, so value and lastValue both end at 0. The checks for 1 through 6 then see 0 and do nothing.

Some edge cases need checking. Writing dropdown.value with the value it already has raises no onValueChanged, which is true today and stays true because the assignment itself is unchanged. The helper reads dropdown.value back into lastValue rather than storing the argument directly, just as the current lines do. A malformed or short TEXT array fails the same way as before, because the lookup expression is identical and only its location moves. The documented requirement of seven options and at least twenty TEXT entries still holds, since index 19 is still read.

Nothing outside the class has to change. Both new methods are private, the public UpdateLanguage, UpdateAudioOptions and ChoosingOption keep their signatures, and the component is still added and started the same way by the scene setup. The summary comments on UpdateLanguage and ChooseOption describe indices and branch behaviour that remain true. Neither needs rewording. I will give the new label helper a short comment of its own so the TEXT source stays obvious.

A test should set musicOn and soundsOn through all four combinations and assert that options 2 and 3 carry TEXT[4]/TEXT[5] and TEXT[6]/TEXT[7] respectively. It should also assert that the other five options keep indices 1, 2, 3, 19 and 8. For the selection path, a test should pick entry 0 and then entry 1 and check that value and lastValue end on the chosen index. After that, picking entry 4 should return the selection to the last language entry.

@@ -63,29 +63,13 @@
   /// </summary>
   public void UpdateLanguage()
   {
-    dropdown.options[0].text = (string)DataHandler.jsonMessage_node["TEXT"][1];
-    dropdown.options[1].text = (string)DataHandler.jsonMessage_node["TEXT"][2];
-
-
-    if (GameManager.musicOn == false)
-    {
-      dropdown.options[2].text = (string)DataHandler.jsonMessage_node["TEXT"][4];
-    }
-    else
-    {
-      dropdown.options[2].text = (string)DataHandler.jsonMessage_node["TEXT"][5];
-    }
-    if (GameManager.soundsOn == false)
-    {
-      dropdown.options[3].text = (string)DataHandler.jsonMessage_node["TEXT"][6];
-    }
-    else
-    {
-      dropdown.options[3].text = (string)DataHandler.jsonMessage_node["TEXT"][7];
-    }
-    dropdown.options[4].text = (string)DataHandler.jsonMessage_node["TEXT"][3];
-    dropdown.options[5].text = (string)DataHandler.jsonMessage_node["TEXT"][19];
-    dropdown.options[6].text = (string)DataHandler.jsonMessage_node["TEXT"][8];
+    dropdown.options[0].text = MessageText(1);
+    dropdown.options[1].text = MessageText(2);
+    dropdown.options[2].text = MessageText(GameManager.musicOn == false ? 4 : 5);
+    dropdown.options[3].text = MessageText(GameManager.soundsOn == false ? 6 : 7);
+    dropdown.options[4].text = MessageText(3);
+    dropdown.options[5].text = MessageText(19);
+    dropdown.options[6].text = MessageText(8);
 
 
     // Selects the entry for the current language; any other language leaves the selection as it
@@ -103,6 +87,22 @@
     Debug.Log("Dropdown updated");
     userInterface.UpdateLevelStars();
 
+  }
+
+  // Reads one entry of the message JSON's TEXT array as a label.
+  string MessageText(int index)
+  {
+    return (string)DataHandler.jsonMessage_node["TEXT"][index];
+  }
+
+  // Relabels the entries after a language change and keeps the chosen language entry selected and
+  // remembered, so later checks in ChooseOption do not match and options 4 and 5 can return to it.
+  void SettleOnLanguage(int index)
+  {
+    UpdateLanguage();
+    dropdown.value = index;
+
+    lastValue = dropdown.value;
   }
 
   public void UpdateAudioOptions(int value)
@@ -131,20 +131,14 @@
     {
       Debug.Log("User Options: Language Set: german");
       yield return StartCoroutine(gameManager.ChangeLanguage("de"));
-      UpdateLanguage();
-      dropdown.value = 0;
-
-      lastValue = dropdown.value;
+      SettleOnLanguage(0);
     }
 
     if (dropdown.value == 1)
     {
       Debug.Log("User Options: Language Set: english");
       yield return StartCoroutine(gameManager.ChangeLanguage("en"));
-      UpdateLanguage();
-      dropdown.value = 1;
-
-      lastValue = dropdown.value;
+      SettleOnLanguage(1);
     }
 
     if (dropdown.value == 2)
